When a tapped order opens its catalog service in the app, any additional navigation parameters the caller supplied are silently dropped and only the order id arrives. Pass them through to the service as well, with the order's own id still taking precedence.

In the order path, CheckFormServiceAvailable is called with the registry id, the service id, the order id and the old-portal flag. When a matching service is found and the order is not an old-portal one, NavigateService receives a fresh dictionary whose single entry is orderId. Whatever the caller handed over as additionalParams never enters this call, so the opened service cannot know about it. The class is registered as the INavigationObject for FeedItemDecor, so callers probably reach it through that interface and have no other way to get a value to the service.

I give CheckFormServiceAvailable one more optional argument and build the service's dictionary from it. The method is private, so its signature is free to grow, and the default of null matches how isOldPortal is already treated. Adding orderId straight into the dictionary the caller passed would be shorter, but it would change an object the caller may reuse for another item, so I copy it first.

With no additional parameters and order id 42, the service gets orderId = "42" both before and after. With source = "feed" supplied, the present lines still send only orderId = "42", while the new ones send source = "feed" and orderId = "42". If the caller supplies its own orderId of "7", the result must still be "42"; I therefore assign through the indexer after copying, since Add would throw on the duplicate key. An order without an id still sends an empty string under orderId, as it does now.

The browser prompt has no use for these parameters, so old-portal orders and orders without a matching service behave as before. The comment saying orderId is the only extra parameter becomes false and has to be reworded. A test should pin down the null case, the merged case, the orderId clash and that the caller's dictionary is unchanged afterwards. Whether any existing caller already passes parameters for orders still has to be checked, because those would now reach the service.

@@ -109,7 +109,8 @@
 							await CheckFormServiceAvailable(detailsResponse.Data.Detail.Order.ReestrId ?? 0,
 								detailsResponse.Data.Detail.Order.EserviceId,
 								detailsResponse.Data.Detail.Order.OrderId?.ToString() ?? string.Empty,
-								detailsResponse.Data.Detail.Order.SrcSystem == "FG-FED"
+								detailsResponse.Data.Detail.Order.SrcSystem == "FG-FED",
+								additionalParams
 								);
 						}
 					}
@@ -162,8 +163,11 @@
 		/// Looks up the catalog service whose target id is reestrId as text, e.g. "0" for a missing
 		/// id. Returns true after navigating to it; otherwise shows a confirm dialog and returns
 		/// false at once, without waiting for the answer. Navigate ignores the result.
+		/// additionalParams, when given, are handed to the opened service together with orderId;
+		/// the browser prompt does not use them.
 		/// </summary>
-		private async Task<bool> CheckFormServiceAvailable(long reestrId, string formMnemonic, string orderId, bool isOldPortal = false)
+		private async Task<bool> CheckFormServiceAvailable(long reestrId, string formMnemonic, string orderId, bool isOldPortal = false,
+			Dictionary<string, string> additionalParams = null)
 		{
 			var container = Mvx.Resolve<CatalogServicesContainer>();
 			await container.LoadCatalog();
@@ -171,8 +175,14 @@
 
 			if (availableService != null && !isOldPortal)
 			{
-				// Goes through Navigator.NavigateService with orderId as the only extra parameter.
-				Navigator.Instance.NavigateService(availableService, new Dictionary<string, string> { { "orderId", orderId } });
+				// Goes through Navigator.NavigateService with the caller's parameters plus orderId.
+				// They are copied, so the caller's dictionary stays untouched.
+				var serviceParams = additionalParams != null
+					? new Dictionary<string, string>(additionalParams)
+					: new Dictionary<string, string>();
+				// The order's own id wins over an orderId passed in by the caller.
+				serviceParams["orderId"] = orderId;
+				Navigator.Instance.NavigateService(availableService, serviceParams);
 				return true;
 			}
 			Mvx.Resolve<IUserDialogs>().Confirm(new ConfirmConfig
